Extension filters of a backup folder only accept exact extensions. The one exception is a lone "*" in the include list. Users who want to skip "bak", "bak1", "bak2" and so on, or to back up both "htm" and "html", must list every variant. Writing "bak*" or "htm?" is accepted and stored, but it silently never matches anything. Include and exclude entries should understand the usual wildcards: '*' for any run of characters and '?' for exactly one. Matching should still ignore case. Plain entries and a lone "*" in the include list must keep working as before.

Today BackupFileWithExtension strips the leading dot from what Path.GetExtension returns. If the include map has entries, the file is backed up when the map holds the literal key "*" or a key equal to the extension. Otherwise the file is backed up unless the exclude map holds a key equal to the extension. The comparison lives in MapHasExtension, which walks the keys and calls String.Compare with ignoreCase set to true. So every key is an exact, case-insensitive extension. The only pattern-like entry is a lone "*", and it works solely because BackupFileWithExtension asks for that key by name.

The gap shows up in how entries reach the maps. GetExtensionsList cuts each entry after its last dot and trims it, so "*.htm*" becomes "htm*" and "bak?" stays "bak?". GetExtensionsMap stores these as keys, the form shows them back through GetExtensionsString, and the user has every reason to think the filter is active. Yet MapHasExtension compares "htm*" with "html" character by character, finds them different, and the file goes through the exclude filter untouched. The wildcard characters are kept faithfully and then ignored.

Here is an example with the present lines. An exclude text of "tmp; htm*" gives the keys "tmp" and "htm*". For "index.html", BackupFileWithExtension receives ".html", trims it to "html", and MapHasExtension finds no equal key, so the file is backed up. Under the new lines "htm*" matches "html", and the file is skipped. For "readme.txt" nothing changes: neither key matches "txt", before or after.

I want the matching itself to understand wildcards. Special-casing more literals in BackupFileWithExtension, the way "*" is handled now, does not scale. The natural home is MapHasExtension, because both filters go through it. I replace its String.Compare call with a new private static ExtensionMatches that takes the key as the pattern and the extension as the text. If the key contains neither '*' nor '?', ExtensionMatches falls back to exactly the String.Compare call that is used now. Every existing plain key therefore behaves the same, including the culture-dependent case folding.

I considered translating patterns into regular expressions, which would need an import, escaping of every other character, and a regex per key per file. A small iterative matcher with single-star backtracking is short and needs nothing beyond System. It also runs in linear time for typical extension patterns. The matcher walks the text. It checks '*' in the pattern first and records its position together with the current text position. It then accepts '?' or a case-insensitive equal character via Char.ToLower. On a mismatch after a star, it returns to just behind the star and lets the star swallow one more character. At the end of the text, trailing stars are skipped, and the match succeeds only if the whole pattern is used up.

The order of those checks matters. If character equality came first, a '*' in the pattern facing a '*' in the text would be consumed as a literal and the backtracking point would be lost. '*' cannot occur in file names, so this should never happen in practice, but I check the star first so the matcher is correct in general. The wildcard set lives in one private static readonly char array next to the schema constant. Keeping it private avoids any new surface, and static fields take no part in serialization.

The include branch of BackupFileWithExtension needs a second look. It calls MapHasExtension(m_IncludeExtensionsMap, "*"). With pattern matching, that call would treat "*" as the text to be matched. A key "?" matches any single character, so an include entry of "?" would suddenly mean "back up everything". That is clearly wrong. I drop the explicit lookup and leave a single MapHasExtension call with the real extension. The key "*" still covers everything, because the pattern "*" matches any text, including the empty string of a file without extension. So an include list holding "*" still accepts "Makefile" and "a.txt" alike, as it does now.

The exclude side gets one visible difference. Under the present lines, an exclude entry of "*" only excludes an extension that literally is "*". No Windows file name can contain that character, so the entry has no effect. Under the new lines it excludes every file. I think that is what a user writing it means. The old literal meaning of '*' and '?' could never match a real extension, so no saved profile loses a working filter. The stored maps and the SchemaVersion stay exactly as they are, and only their interpretation widens. The comments must say this so that readers of BackupFileWithExtension understand what "*" in an exclude list now does.

Patterns cannot span a dot. GetExtensionsList still cuts every entry after its last dot, so "tar.g?" becomes "g?". The extension compared against is what Path.GetExtension delivers, which is everything after the last dot. Both sides agree, and a pattern such as "*.*" collapses to "*", which is the sensible reading. An entry of "*." still yields an empty string and is dropped, as before. I leave that splitting logic alone and only extend its comment to say that '*' and '?' are kept for matching.

Case handling stays as the code now shows it. Plain keys keep String.Compare with ignoreCase. Wildcard keys compare characters through Char.ToLower, which also uses the current culture, so "HTM*" matches "Html" just as "HTML" matches "html" today. Because the pattern is matched against the extension without its dot, "?" never accidentally eats the dot.

Callers need nothing new. ConfigurationItem probably goes on calling BackupFileWithExtension with the Path.GetExtension result and gets the widened meaning for free. The form builds the maps through GetExtensionsMap and displays them through GetExtensionsString, and neither method changes behaviour. Tests that set an include map of "txt" or an exclude map of "tmp; log" hold plain keys only, so they take the unchanged String.Compare path.

A test should pin down several cases. With "htm*" in the include map, "htm" and "html" are accepted and "txt" is rejected. "t?t" matches "txt" but not "tt" or "text". "HTM*" matches ".Html". An include "*" accepts an empty extension. An include "?" accepts ".c" but not ".cs". An exclude "*" rejects every file, including one without extension. An exclude "bak*" rejects ".bak2" while plain keys keep their exact behaviour. A trailing-star case like "a**" against "a" is worth adding too, to cover the loop that skips leftover stars.

The comments follow the code: the class summary mentions the wildcards, GetExtensionsList says they survive splitting, and the BackupFileWithExtension summary no longer presents "*" as a special include value but explains both wildcards and the exclude-everything reading of "*".

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One source folder of a profile: whether it is searched recursively and which file
-	/// extensions (keys without the dot) are included or excluded.
+	/// extensions (keys without the dot) are included or excluded. Keys may contain the
+	/// wildcards '*' and '?'.
 	/// </summary>
 	[Serializable]
 	public class DirectoryInformation : ISerializable
@@ -19,6 +20,8 @@
 
 		protected const int m_nSchemaVersion = 1;
 
+		private static readonly char[] m_WildcardChars = { '*', '?' };
+
 		#endregion
 
 		#region Member variables
@@ -116,7 +119,8 @@
 
 		/// <summary>
 		/// Splits "txt; .log;*.exe" at semicolons into "txt", "log", "exe": each entry is trimmed and
-		/// cut after its last dot, empty entries are dropped.
+		/// cut after its last dot, empty entries are dropped. The wildcards '*' and '?' are kept, so
+		/// "*.htm*" gives "htm*" and "*.*" gives "*".
 		/// </summary>
 		public static StringArrayList GetExtensionsList(string strExtensions)
 		{
@@ -161,7 +165,10 @@
 
 		/// <summary>
 		/// strExt as Path.GetExtension gives it (".txt" or ""). With include extensions only those
-		/// are backed up ("*" meaning all), otherwise all but the excluded ones. Case is ignored.
+		/// are backed up, otherwise all but the excluded ones. Entries may hold the wildcards '*'
+		/// (any run of characters, also none) and '?' (exactly one character): "htm*" matches "htm"
+		/// and "html", and "*" alone matches every file, even one without extension, so it includes
+		/// all files in the include list and excludes all files in the exclude list. Case is ignored.
 		/// </summary>
 		public bool BackupFileWithExtension(string strExt)
 		{
@@ -169,7 +176,7 @@
 
 			if(m_IncludeExtensionsMap.Count > 0)
 			{
-				return MapHasExtension(m_IncludeExtensionsMap, "*") || MapHasExtension(m_IncludeExtensionsMap, strExt);
+				return MapHasExtension(m_IncludeExtensionsMap, strExt);
 			}
 
 			return !MapHasExtension(m_ExcludeExtensionsMap, strExt);
@@ -179,13 +186,64 @@
 		{
 			foreach(string strKey in map.Keys)
 			{
-				if(String.Compare(strKey, strExt, true) == 0)
+				if(ExtensionMatches(strKey, strExt))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compares an extension with one map key, ignoring case. '*' in the key stands for any
+		/// run of characters (also none) and '?' for exactly one; a key without wildcards has to
+		/// equal the extension.
+		/// </summary>
+		private static bool ExtensionMatches(string strPattern, string strExt)
+		{
+			if(strPattern.IndexOfAny(m_WildcardChars) < 0)
+			{
+				return String.Compare(strPattern, strExt, true) == 0;
+			}
+
+			int nPattern = 0;
+			int nExt = 0;
+			int nStar = -1;
+			int nMark = 0;
+
+			while(nExt < strExt.Length)
+			{
+				if((nPattern < strPattern.Length) && (strPattern[nPattern] == '*'))
+				{
+					nStar = nPattern;
+					nMark = nExt;
+					nPattern++;
+				}
+				else if((nPattern < strPattern.Length) &&
+					((strPattern[nPattern] == '?') || (Char.ToLower(strPattern[nPattern]) == Char.ToLower(strExt[nExt]))))
+				{
+					nPattern++;
+					nExt++;
+				}
+				else if(nStar >= 0)
+				{
+					nPattern = nStar + 1;
+					nMark++;
+					nExt = nMark;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			while((nPattern < strPattern.Length) && (strPattern[nPattern] == '*'))
+			{
+				nPattern++;
+			}
+
+			return nPattern == strPattern.Length;
 		}
 
 		#endregion
